A monitoring pass stores every matching offer, so one seller with many listings of the same product can fill the results and bury the other sellers. Users should be able to ask for only the cheapest offer from each seller. Today's behaviour stays the default.

Monitoruj builds one result row per offer that the search returns and that has matching item details. The only thing that narrows the list is the pair of exclusion filters: one on seller id, one on auction number. Everything that survives them goes to InsertAllOnSubmit. For price monitoring, the useful question is usually which sellers undercut the reference price and by how much. A seller who lists the same item several times adds repeated rows that answer nothing new.

I will add an optional parameter, jednaNaSprzedawce, defaulting to false. Existing calls such as Monitoruj(sCS, id_monit) then compile unchanged and behave as before. When the flag is set, wyn is grouped by IdAllegroUser and each group is reduced to its row with the lowest CenaAukcji. I considered the unused Porownywacz comparer with Distinct, which would only keep whichever offer comes first. Making that the cheapest would mean relying on Distinct keeping input order. GroupBy followed by OrderBy(...).First() states the intent directly. OrderBy is stable, so on equal prices the offer that came earlier from the search wins.

The reduction runs after both exclusion filters. An excluded auction therefore never becomes a seller's representative; the seller's next cheapest allowed offer takes its place. A seller whose id is excluded still disappears entirely. Groups come out in the order each seller first appears, which keeps the insert order close to the search order. The doc comment on Monitoruj needs a sentence about the new behaviour.

Here is an example. Seller 7 has auctions A at 120, B at 95 and C at 95, and seller 9 has D at 110. Today all four rows are stored. With the flag set, B and D are stored. If auction B is on the exclusion list, C at 95 is stored for seller 7 instead. A test should check the default path still stores every row. It should also check that with the flag set, the seller count equals the row count, and each stored row has its seller's lowest price.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// Runs one monitoring pass for entry id_monit and replaces its stored results with fresh
-        /// ones.
-        /// </summary>
-        public static void Monitoruj(string sCS, int id_monit)
+        /// ones. With jednaNaSprzedawce set, only the cheapest remaining offer of each seller is
+        /// stored.
+        /// </summary>
+        public static void Monitoruj(string sCS, int id_monit, bool jednaNaSprzedawce = false)
         {
             using (var cn = new DataBDDataContext(sCS))
             {
@@ -151,6 +152,14 @@
                         // A result is kept only if neither its seller id nor its auction number
                         // appears in the exclusion tables.
                         var wyn = r.Where(z => uzytkownicy_wyluczeni.Count() == 0 || !uzytkownicy_wyluczeni.Contains(z.IdAllegroUser)).Where(z => transakcje_wyluczone.Count() == 0 || !transakcje_wyluczone.Contains(z.NrAukcji));
+                        // Optionally each seller is reduced to a single offer, the cheapest one left
+                        // after the exclusions; on equal prices the offer that came first from the
+                        // search is kept.
+                        if (jednaNaSprzedawce)
+                        {
+                            wyn = wyn.GroupBy(z => z.IdAllegroUser)
+                                     .Select(g => g.OrderBy(z => z.CenaAukcji).First());
+                        }
                         cn.__i_sys_Allegro_Wynikis.InsertAllOnSubmit(wyn);
                         cn.SubmitChanges();
                     }
